The DataRowCollection-to-list mapping in Utils only fills a property when the cell's runtime type is exactly the property type, or its Nullable underlying type. An int column cannot fill a long property. A decimal coming back from a numeric column cannot fill an int. A code stored as text or as a number cannot fill an enum. In each case the property silently keeps its default, so data goes missing without any sign. The mapping should convert compatible cell values to the property type. DBNull, and values that really cannot be converted, should still leave the default.

Today ToList walks every row, creates a T, and for each property descriptor works out a column key. That key is the lower-cased property name, or the mapper value when the dictionary has an entry for the exact property name. It sets the property only when the column exists and row[key].GetType() equals the property type, after stripping Nullable. The comment above that check says so plainly: no conversion is done, and an int value for a long property is skipped. This strict equality is the weakness. A DataTable's column types come from the provider and the query, not from the model class, so a mismatch between an Int32 column and an Int64 property, or between a Decimal column and an int property, is very normal. When that happens nothing is thrown and nothing is logged. The property just stays 0, null or false.

Enums are the other common gap. Model classes in this code base probably use enums for codes that the database stores as small integers or as text. Under the current check an enum property can never be filled, because no cell value is ever of the enum type itself.

What I want is a single conversion step between reading the cell and setting the property. I plan to put it in a private static helper, TryConvertValue, that takes the cell value and the declared property type. It returns true with the converted object, or false when the property should be left alone. The loop then only keeps the column-exists test and hands the value to the helper. The column lookup stays as it is, including the mapper handling and the lower-casing, so which column feeds which property does not change.

Inside the helper the order matters. First, null or DBNull.Value returns false, which keeps today's behaviour that DBNull leaves the default. Then I take the Nullable underlying type as the target, as the present line already does. If the target type is assignable from the value's type, the value is used as is. That covers every case that works today, since equal types are assignable. It also lets an object-typed property, or an interface-typed one, receive the cell value. Before, such a property was always skipped, because a string is not equal to object. I consider that part of the same fix rather than a separate change.

Next come enums, handled by a second helper, TryConvertEnum. A string value is trimmed and passed to Enum.Parse with ignoreCase true. An empty string returns false instead of throwing, so a blank cell behaves like DBNull. Any other IConvertible value is first brought to the enum's underlying type with Convert.ChangeType and then turned into the enum with Enum.ToObject. That two-step route matters for decimal cells. Enum.ToObject alone rejects a Decimal with an ArgumentException, while converting 2.0m to Int32 first gives 2 and then the enum member with value 2. One edge case I accept knowingly: Enum.ToObject does not check that the number is a defined member. A cell holding 99 produces an enum with value 99, the same as a cast in C# would.

Guid gets its own small branch, because Convert.ChangeType cannot produce a Guid. A string that Guid.TryParse accepts is converted. Anything else returns false. A cell that is already a Guid was caught by the assignable test before this branch.

Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, but only when the value is IConvertible and the target type implements IConvertible. That pair of checks keeps byte arrays and custom classes out, and they simply return false. The invariant culture is deliberate. String cells like "1.5" must not depend on the server's regional settings, and a number turned into a string property should read the same everywhere. This needs a using for System.Globalization, which is the only new import. Convert and Enum are in System, which the file already imports.

Conversion can fail in three expected ways: FormatException for text that is not a number or a date, InvalidCastException for pairs that Convert does not support, and OverflowException for narrowing that does not fit. Enum.Parse adds ArgumentException for an unknown name. I catch exactly those four and return false, so a bad cell behaves as today: the default stays and the row is still added. I do not catch Exception broadly. Something unexpected, such as a setter that throws, should still surface as it does now.

I thought about doing the conversion with TypeConverter from the PropertyDescriptor, since the loop already has the descriptor and prop.Converter is available. I decided against it. The default converters are culture-sensitive when used naively, they differ a lot between types, and ConvertFrom on many of them only accepts strings, so an int to long still would not work without extra plumbing. Convert.ChangeType covers the numeric cases directly, and the enum and Guid branches fill the two holes it leaves. I also thought about pulling the column lookup out of the row loop, since every row shares one table. But that is a separate concern and not what is missing here.

Two examples make the difference concrete. Take a row whose "id" column holds the Int32 value 7, mapped to a long property Id. Today Int32 is not equal to Int64, so Id stays 0. With the new helper, Int64 is not assignable from Int32, so it falls through to Convert.ChangeType and Id becomes 7. Now take a "status" column holding the string "Active " and an enum property whose members include Active. Today it is skipped. Afterwards the string is trimmed, parsed case-insensitively, and the property receives Active. A Decimal cell of 1000000000000 for an int property raises OverflowException in ChangeType, so that property stays 0, exactly as it does now.

Nothing else in the method changes. An empty collection still gives an empty list, every row still yields one item, and the mapper semantics and the key lower-casing stay as they are. Code that maps stables into OwnLocationBase and hair colours into CtHairColourBase keeps getting every value it gets today, because exact-type matches still take the first branch. The only difference those lists can show is that properties which were quietly left at their default may now carry the cell's value, which is the point of the task.

Two comments have to follow the new behaviour. The one inside the loop that says no conversion is done gets replaced. The ToList summary gets a description of what is converted and what still leaves the default. The empty region directly above ToList currently opens and closes with nothing in it. I move its #endregion below the new helpers, so the region actually wraps the mapping code, and the Logging region that follows is untouched.

A test should pin down several cases with a small typed class and a hand-built DataTable. An Int32 cell fills a long and a long? property. A Decimal cell with a whole value fills an int. A Decimal cell that is too large leaves the int at 0. Integer and string cells, including a differently cased name, fill an enum. An empty string leaves the enum at its default. A Guid string fills a Guid. DBNull leaves every property at its default. A string like "abc" for an int property neither throws nor stops the row from being added. It should also confirm that a decimal string such as "1.5" reaches a double property as 1.5 whatever the current culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -47,10 +48,13 @@
         }
 
         #region use ToList ORM like functionality on DataRowCollections
-        #endregion
         /// <summary>
         /// Converts a DataRowCollection into a List of type T which has a default constructor.
         /// In the dictionary, keys are the propertiy names, values are the corresponding column names.
+        /// Cell values are converted to the property type where possible: numeric widening and
+        /// narrowing, numbers and strings to enums, strings to Guid, and other IConvertible values
+        /// through Convert.ChangeType with the invariant culture. A DBNull value, or a value that
+        /// cannot be converted, leaves the property at its default.
         /// </summary>
         public static List<T> ToList<T>(this DataRowCollection dataRowCollection, Dictionary<string, string> propMapper = null) where T : new()
         {
@@ -61,6 +65,7 @@
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
             string key;
             string value;
+            object converted;
 
             for (int i = 0; i < dataRowCollection.Count; i++)
             {
@@ -75,19 +80,109 @@
                     {
                         key = value;
                     }
-                    // The value's runtime type must equal the property type, or its Nullable
-                    // underlying type. No conversion is done. For example, an int value fills an
-                    // int or int? property. A DBNull value, or an int value for a long property,
-                    // is skipped and the default stays.
-                    if ( row.Table.Columns.IndexOf(key)>=0  &&  row[key].GetType() == ( Nullable.GetUnderlyingType ( prop.PropertyType ) ?? prop.PropertyType ) )
+                    // A missing column, a DBNull value or a value that cannot be converted is
+                    // skipped and the default stays. For example, an int value fills an int, int?,
+                    // long or long? property, and a string or number fills an enum property.
+                    if ( row.Table.Columns.IndexOf(key)>=0  &&  TryConvertValue ( row[key], prop.PropertyType, out converted ) )
                     {
-                        prop.SetValue(item, row[key]);
+                        prop.SetValue(item, converted);
                     }
                 }
                 result.Add(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a cell value to the given property type. Nullable types are converted to their
+        /// underlying type. Returns false when the value is null, DBNull or cannot be converted.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // the value already fits the property, use it as is
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return TryConvertEnum(value, targetType, out converted);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    Guid guid;
+                    string text = value as string;
+                    if (text != null && Guid.TryParse(text, out guid))
+                    {
+                        converted = guid;
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            converted = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Strings are parsed by member name (case insensitive) or number, other values are first
+        /// converted to the enum's underlying type. Values that are no defined member are kept.
+        /// </summary>
+        private static bool TryConvertEnum(object value, Type enumType, out object converted)
+        {
+            converted = null;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                converted = Enum.Parse(enumType, text, true);
+                return true;
+            }
+
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            converted = Enum.ToObject(enumType, number);
+            return true;
+        }
+        #endregion
 
 
         #region Logging
